The invalid references report only gives one long list, so it is hard to see which missing objects cause most of the breakage. Below that list, also show each unresolved reference once with how often it is used, most used first, so the worst gaps can be fixed first.

The report collects every reference whose target instance is unresolved and writes them out as one HTML table. Once the last row is closed, the table ends and the branch is done. When a single deleted or renamed object is used by many sounds, its name is scattered over many rows among unrelated ones, and the reader has to tally them by eye. Yet the usual repair is per missing target: restoring or renaming one object can clear a whole set of rows at once.

I want a second, short table straight after the first, built from what invalidRefs already holds. Flattening its values and grouping on Node.InnerText gives one entry per unresolved name, and the group size is the number of uses. Reordering the existing table by target would lose its current order, which follows the objects and suits someone working through them one at a time. Counting during the tree walk would need another field that has to be reset on each run, whereas the collected references are already sufficient. LINQ keeps this to a single query, at the price of importing System.Linq. The summary at the top of the file speaks of only one table, so it should mention the second.

Suppose the collected references have the texts DOOR_SLAM, RAIN_LOOP and DOOR_SLAM. Today the output after those rows is just the closing table tag and then the end of the page. With the change, a second table follows with DOOR_SLAM and 2, then RAIN_LOOP and 1. If every name occurs once, each gets a count of 1 and they keep the order in which the dictionary yields them, because OrderByDescending is a stable sort.

Grouping uses plain string equality, so names that differ only in case stay separate; I prefer showing the text as it is written to guessing how names are matched elsewhere. A reference with empty text would form a group with a blank name, which is still a useful count. The new table sits in the same branch as the first one, so it only appears when there is something to count. A test should pin down the counts for a repeated target used by two different objects, the descending order, and that the first table's rows are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Walks a tree of browser nodes and collects every reference of a sound object whose target
- * instance is unresolved. It writes these as an HTML table to a file in the temp folder, then
+ * instance is unresolved. It writes these as an HTML table, followed by a table of how often each
+ * missing target is used, to a file in the temp folder, then
  * opens that file in a report window. ShowReport(TreeNode) is the entry point. It replaces the
  * dictionary on every run, so results from an earlier run on the same instance are not carried
  * over.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Rave.Controls.Forms.Popups;
 using Rave.Types.Infrastructure.Interfaces.Objects;
@@ -152,6 +154,21 @@
                     }
                 }
                 streamWriter.WriteLine("</table>");
+
+                // One missing target can account for many rows above, so each is listed once here
+                // with its number of uses, most used first.
+                var missingTargets = invalidRefs.Values
+                    .SelectMany(refs => refs)
+                    .GroupBy(missingRef => missingRef.Node.InnerText)
+                    .OrderByDescending(target => target.Count());
+
+                streamWriter.WriteLine("<table>");
+                streamWriter.WriteLine("<tr><th>Invalid Reference</th><th>Uses</th></tr>");
+                foreach (var target in missingTargets)
+                {
+                    streamWriter.WriteLine("<tr><td>" + target.Key + "</td><td>" + target.Count() + "</td></tr>");
+                }
+                streamWriter.WriteLine("</table>");
             }
 
             streamWriter.WriteLine("</body></html>");
